The two IsAuthorized overloads each carry their own copy of the same decision: resolve the subsystem's codes, look up the user's codes, treat a null list as no access, then match the two sets. An access rule written twice can drift, so that one overload admits a user the other refuses. The matching itself also builds every pair of codes and can yield the same code more than once, which is more than either answer needs. The rule should be stated once and the matching made simpler, with every result, exception and order of lookups staying as today.

Both overloads do the same work in the same order. They call getSubsystemApplicationKodes, then ask Finder for the codes permitted to the user, return false if that list is null, and hand both collections to selectJoined. Only the last step differs: one overload asks whether anything came out, the other whether a particular applicationKod is among what came out. The shared part is the actual authorization rule, and today a change to it, such as a different treatment of the null list, has to be made twice to stay consistent.

I move that shared part into one private method, findSubsystemKodesPermittedToUser, which returns the subsystem's codes that the user holds. Each overload then keeps only its own question: a bare Any() for the subsystem, and an Any with the case-insensitive comparison for a single application. The null list becomes an empty sequence inside the helper, and Any on an empty sequence is false with or without a predicate, so both overloads still answer false for such a user without a branch of their own.

The tempting shortcut is to let the overload with applicationKod call the shorter one first and then check the code. I decide against it for two reasons. Both are virtual, so a subclass that overrides the shorter one would suddenly influence the longer one, which is not the case now. It would also look the user up twice, since the shorter overload returns only a bool and not the codes. A private helper avoids both problems and leaves the public and overridable surface as it is.

Order matters here. The helper resolves the subsystem before it touches Finder, exactly as both bodies do now, so if the name is unknown, whatever getSubsystemApplicationKodes throws still comes before any user lookup. The argument guards stay in the overloads, above the call to the helper. In particular a blank applicationKod is still rejected before the subsystem is resolved, which would not hold if the guards were spread between the two levels. The helper is an ordinary method and not an iterator with yield, because an iterator would postpone both lookups until enumeration.

selectJoined can become simpler at the same time. It crosses every subsystem code with every permitted code, wraps each pair in an anonymous object, filters on equality and then unwraps the subsystem's spelling. What it means is "the subsystem codes that the user has", and a Where with a nested Any says that directly. The comparison stays string.Equals with CurrentCultureIgnoreCase, with the operands in the same order, and the result remains lazy. The one difference is that a code permitted twice no longer comes out twice. That cannot reach a caller, because the method is private and both consumers only use Any. Its comment describes the pairing and the repetition, so it has to be rewritten with it.

Take a subsystem with the codes "MAJ" and "KAT" and a user permitted "maj", "MAJ" and "PRE". The present lines form six pairs, keep two and yield "MAJ" twice; the new lines yield "MAJ" once. Asking for applicationKod "maj" gives true either way, asking for "PRE" gives false either way since the subsystem does not contain it, and the overload without an application gives true either way. If Finder returns null for that user, every one of these questions gives false both before and after.

AuthServiceRunner calls both overloads on a SubsystemAuthorization it constructs itself, and it needs no change, since neither signature nor any result moves. The helper reads codes through the Finder property just as the overloads do, so a finder supplied through the protected constructor probably continues to work as before.

A test should pin down the parts that are easy to disturb: a null list gives false from both overloads, differing case still matches, a code permitted to the user but foreign to the subsystem is refused, and repeated permitted codes do not alter either answer. It is also worth checking that an unresolvable subsystem fails before the finder is consulted, and that a blank applicationKod fails before either lookup.

@@ -32,16 +32,8 @@
             if (string.IsNullOrWhiteSpace(subsystemName)) { throw new ArgumentNullException("subsystemName"); }
             if (string.IsNullOrWhiteSpace(applicationKod)) { throw new ArgumentNullException("applicationKod"); }
 
-            var subsystemApplicationKodes = getSubsystemApplicationKodes(subsystemName);
-
-            var applicationKodsPermittedToUser = Finder.FindApplicationKodesPermittedToUser(domain, login);
-            if (applicationKodsPermittedToUser == null)
-                return false;
-
-            return (selectJoined(applicationKodsPermittedToUser, subsystemApplicationKodes)
-                .Any(
-                    s => string.Equals(s, applicationKod, StringComparison.CurrentCultureIgnoreCase)
-                    ));
+            return findSubsystemKodesPermittedToUser(domain, login, subsystemName)
+                .Any(s => string.Equals(s, applicationKod, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -53,34 +45,41 @@
             if (string.IsNullOrWhiteSpace(login)) { throw new ArgumentNullException("login"); }
             if (string.IsNullOrWhiteSpace(subsystemName)) { throw new ArgumentNullException("subsystemName"); }
 
-            var subsystemApplicationKodes = getSubsystemApplicationKodes(subsystemName);
-
-            var applicationKodsPermittedToUser = Finder.FindApplicationKodesPermittedToUser(domain, login);
-            if (applicationKodsPermittedToUser == null)
-                return false;
-
-            return selectJoined(applicationKodsPermittedToUser, subsystemApplicationKodes)
+            return findSubsystemKodesPermittedToUser(domain, login, subsystemName)
                 .Any();
         }
 
         /// <summary>
-        /// Pairs every subsystem code with every permitted code, keeps the equal pairs and returns
-        /// the subsystem's spelling. A code permitted twice is yielded twice, and nothing is
+        /// Keeps each subsystem code that equals at least one permitted code, in the subsystem's
+        /// spelling and order. A code permitted twice is still yielded once, and nothing is
         /// evaluated until the result is enumerated.
         /// </summary>
         private static IEnumerable<string> selectJoined(List<string> permittedAppsKodes, IEnumerable<string> subsystemAppKodes)
         {
-            return subsystemAppKodes.SelectMany(
-                defined => permittedAppsKodes,
-                (defined, permitted) => new { defined, permitted })
-                .Where(a => string.Equals(a.defined, a.permitted, StringComparison.CurrentCultureIgnoreCase))
-                .Select(a => a.defined);
+            return subsystemAppKodes.Where(
+                defined => permittedAppsKodes.Any(
+                    permitted => string.Equals(defined, permitted, StringComparison.CurrentCultureIgnoreCase)));
         }
 
         private static IEnumerable<string> getSubsystemApplicationKodes(string subsystemName)
         {
             var subsystemDefinition = SubsystemDefinition.GetDefinition(subsystemName);
             return subsystemDefinition.Contents.Select(a => a.Kod);
+        }
+
+        /// <summary>
+        /// Returns the subsystem's codes that the user holds, or an empty sequence when the finder
+        /// returns null. The subsystem is resolved before the user is looked up.
+        /// </summary>
+        private IEnumerable<string> findSubsystemKodesPermittedToUser(string domain, string login, string subsystemName)
+        {
+            var subsystemApplicationKodes = getSubsystemApplicationKodes(subsystemName);
+
+            var applicationKodsPermittedToUser = Finder.FindApplicationKodesPermittedToUser(domain, login);
+            if (applicationKodsPermittedToUser == null)
+                return Enumerable.Empty<string>();
+
+            return selectJoined(applicationKodsPermittedToUser, subsystemApplicationKodes);
         }
 
         public SubsystemAuthorization()
